A domain keeps its modules in a plain list, and every module has a Domain property that should point back at the domain that owns it. Adding a module to a domain's list leaves that back-reference unset, and nothing stops one module from sitting in two domains' lists at once. Each caller has to keep both sides in step by hand. A domain should be able to take in a module and release it again while keeping the list and the module's Domain consistent, including when a module moves between domains or the list is missing after deserialization.

DomainConfig exposes Modules as a settable List<ModuleConfig> that starts empty, and the defaults fill it by calling Modules.Add right after construction, for example appDomain.Modules.Add(vmx). ModuleConfig has its own Domain property, and the class is a DataContract with IsReference = true, which suggests the object graph is meant to carry that back-reference. Nothing in DomainConfig sets it, though. After appDomain.Modules.Add(vmx), vmx.Domain is probably still null unless the caller assigns it separately, so code that walks from a module to its domain gets nothing.

The second gap is ownership. If vmx is later added to bridgeDomain through the list, appDomain.Modules still holds it and both domains would load it. With the raw list, keeping one owner per module is left entirely to the caller.

I want two instance methods on DomainConfig. AddModule puts a module in this domain's list and sets module.Domain to this. If the module still points at a different domain, it is first removed from that domain's Modules. RemoveModule takes a module out of the list, clears module.Domain only when it pointed at this domain, and returns whether anything was removed. I considered making Modules a custom collection that reacts to Add and Remove. That would change the declared type of a DataMember, and with it the shape other code and saved data rely on, so I rule it out. A setter on ModuleConfig.Domain that fixes up the lists would belong in another class. Methods here leave Modules exactly as it is, so the existing Modules.Add calls still compile and behave the same. They just gain a safer alternative.

There are several edge cases. DataContractSerializer does not run constructors or property initializers, so a deserialized domain whose payload lacks Modules probably ends up with Modules null. AddModule therefore creates the list when it is missing, and RemoveModule returns false in that case instead of throwing. The previous domain's list may also be null, so its removal uses a null-conditional call. Adding a module that is already in the list must not duplicate it, so I check Contains before adding. Contains and Remove use the list's default equality. ModuleConfig probably has no Equals override, since it gets value equality through a separate comparer just as DomainConfig does, so these behave as reference checks, which is what ownership needs. A null module is rejected with ArgumentNullException in AddModule, which needs using System, and RemoveModule just returns false for null.

Two worked examples. With the current lines, appDomain.Modules.Add(vmx) followed by bridgeDomain.Modules.Add(vmx) leaves both lists with one entry each and vmx.Domain unchanged, probably null. With the new lines, appDomain.AddModule(vmx) gives appDomain.Modules = [vmx] and vmx.Domain = appDomain. A later bridgeDomain.AddModule(vmx) leaves appDomain.Modules empty, makes bridgeDomain.Modules = [vmx], and sets vmx.Domain = bridgeDomain. Calling appDomain.RemoveModule(vmx) at that point returns false and leaves vmx.Domain as bridgeDomain, because the module no longer pointed at appDomain.

The equality comparer is unaffected. It deliberately leaves Modules out, and its comments about that and about Version still hold, so I leave it alone. The comment on Modules needs a sentence saying that adding through the list does not set the back-reference and that AddModule does. I also add one line to the header comment to say the domain can keep that link in step.

Tests should pin down the following. AddModule sets Domain and adds exactly once, even when called twice. Moving a module removes it from the old domain. RemoveModule returns true and clears Domain for an owned module, and returns false for a module it does not hold. AddModule works on a domain whose Modules was set to null. AddModule(null) throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Describes one named group of modules with a base directory, a start flag and a load order.
  * VersionConfig holds a list of these, and the comparer gives value equality for them.
+ * AddModule and RemoveModule keep the module list and each module's Domain in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,11 +22,40 @@
         public int LoadOrder { get; set; }
         /// <summary>
         /// Starts as an empty list so the defaults can Add modules right after construction.
+        /// Adding through the list does not set ModuleConfig.Domain; AddModule does.
         /// </summary>
         [DataMember]
         public List<ModuleConfig> Modules { get; set; } = new List<ModuleConfig>();
         [DataMember]
         public VersionConfig Version { get; set; }
+
+        /// <summary>
+        /// Adds a module to this domain and points its Domain back here. A module that still
+        /// belongs to another domain is taken out of that domain's list first, so it is never
+        /// listed by two domains at once. Adding a module that is already listed does not duplicate it.
+        /// </summary>
+        public void AddModule(ModuleConfig module)
+        {
+            if (module == null) throw new ArgumentNullException(nameof(module));
+            if (Modules == null) Modules = new List<ModuleConfig>();
+            var previous = module.Domain;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.Modules?.Remove(module);
+            if (!Modules.Contains(module)) Modules.Add(module);
+            module.Domain = this;
+        }
+
+        /// <summary>
+        /// Removes a module from this domain and clears its Domain if it pointed here.
+        /// Returns false when the module was not listed in this domain.
+        /// </summary>
+        public bool RemoveModule(ModuleConfig module)
+        {
+            if (module == null || Modules == null) return false;
+            var removed = Modules.Remove(module);
+            if (ReferenceEquals(module.Domain, this)) module.Domain = null;
+            return removed;
+        }
 
         public static IEqualityComparer<DomainConfig> DomainConfigComparer { get; } = new DomainConfigEqualityComparer();
 
